On the currency card, picking a ready template overwrites both names, both portion names, the code and the precision, whatever the user has already typed or loaded. Someone who only wants a template to complete a half-filled card loses their own wording and has to type it again. Please let the user choose, on the card beside the template list, whether a template may overwrite fields that are already filled or should only complete the empty ones. The list may become narrower to make room. Unless the user chooses otherwise, picking a template must work exactly as it does today.

The selection handler treats a template as the whole truth about a currency. Once the selected item is an `ArbDBClass.CurrencyCard`, it assigns `editName`, `editLatinName`, `editPartName`, `editPartLatinName`, `editCode` and `editPartPrecision` one after another, and none of those assignments looks at what the field holds. That suits a blank card, but it is destructive on a card where somebody has already entered a preferred name or a house code and only wants the rest completed.

Take a left layout with `editName` holding "Dollar (cash)", `editCode` holding "USD-C" and both portion names empty, and a template with Name "US Dollar", Code "USD", PartName "Cent" and PartPrecision 100. Today the result is "US Dollar", "USD", "Cent" and 100, so two typed values vanish. With the new choice switched off, the name stays "Dollar (cash)" and the code stays "USD-C", while the portion becomes "Cent" and the precision 100. With it switched on, the outcome is the same as now.

I want this to be an option rather than a new rule. Always keeping filled fields would break a natural habit: picking one template, seeing that it is the wrong one, and picking another. After the first pick every field is filled, so a fill-only-empty rule would make the second pick do almost nothing. A confirmation question on each pick would also work, but it interrupts the common case. A check box that starts checked leaves the present behaviour as the default and costs nothing to anyone who ignores it.

The decision for text fields belongs in one small helper, `getTemplateText`, which takes the current text and the template's text and returns the one to use. Working on strings keeps each assignment in the handler visible, including the swap between primary and Latin fields in right layout, and it asks nothing about the types of the edits. A field holding only spaces counts as empty, since nobody means to keep that. In right layout `editName` is still offered `LatinName`; the only question is whether it accepts it.

Precision needs its own rule. It is a number, so zero is its empty state, and the form refuses a zero precision anyway. Zero alone is not enough, though: a new card probably arrives with a preset precision, and keeping that beside a portion name just taken from the template would pair the wrong number with it. A template whose portion divides into 1000 must not leave 100 behind on a card that had no portion. So when both portion names are blank, the template's precision is taken as well. That test has to run before the portion fields are filled, otherwise it would always see them occupied.

One limit remains. If the user has typed a portion name but no Latin one, the Latin field is completed from the template and may not match their own wording. I accept that, because completing empty fields is what the choice promises, and the result is in plain sight on the card. The choice is also read only at the moment the selection changes, so toggling the box fills nothing by itself.

On the form, the template list spans 506 pixels at the left margin. Narrowing it to 244 gives room for the box on the same row at x 276, with no need to move any other control. I use the plain Windows Forms `CheckBox`. How it looks in right layout, and whether its caption gets translated with the rest, still has to be checked on screen. The plugin manager opens the card through the parameterless constructor, which needs no change.

A test should pin the default first: with the box checked, all six fields take the template's values in both layouts. With it unchecked, filled texts survive, blank ones are completed, a zero precision is replaced, a nonzero precision beside an existing portion name stays, and a nonzero precision with no portion names gives way to the template's.

@@ -4,7 +4,8 @@
  * compared with a fixed GUID. The matching row locks the tie edit and checkIsView and shows the
  * default-currency label. Before fields are checked, the form refuses to delete that locked row
  * and refuses a zero precision or a zero tie, and it fills an empty Latin portion from the
- * portion. Picking a template copies its names, code and precision into the edits.
+ * portion. Picking a template copies its names, code and precision into the edits; with
+ * checkReplaceFields unchecked, edits that are already filled keep their values.
  */
 using System;
 using System.Data.Common;
@@ -26,6 +27,7 @@
         public QuasaLin.ArbDBTextBox editPartName;
         private SolveRix.ArbLabel texMesDef;
         private QuasaLin.ArbDBCurrencyDef editUseReadyTemplate;
+        private System.Windows.Forms.CheckBox checkReplaceFields;
         private System.ComponentModel.IContainer components = null;
 
         #region Constructor, Form Methods
@@ -111,6 +113,7 @@
             this.editPartName = new QuasaLin.ArbDBTextBox();
             this.texMesDef = new SolveRix.ArbLabel();
             this.editUseReadyTemplate = new QuasaLin.ArbDBCurrencyDef();
+            this.checkReplaceFields = new System.Windows.Forms.CheckBox();
             this.panelCardInput.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -122,6 +125,7 @@
             // 
             // panelCardInput
             // 
+            this.panelCardInput.Controls.Add(this.checkReplaceFields);
             this.panelCardInput.Controls.Add(this.editUseReadyTemplate);
             this.panelCardInput.Controls.Add(this.editPartLatinName);
             this.panelCardInput.Controls.Add(this.editPartName);
@@ -268,10 +272,22 @@
             this.editUseReadyTemplate.IsSaveDefault = true;
             this.editUseReadyTemplate.Location = new System.Drawing.Point(14, 291);
             this.editUseReadyTemplate.Name = "editUseReadyTemplate";
-            this.editUseReadyTemplate.Size = new System.Drawing.Size(506, 21);
+            this.editUseReadyTemplate.Size = new System.Drawing.Size(244, 21);
             this.editUseReadyTemplate.TabIndex = 1007;
             this.editUseReadyTemplate.TitleLabel = "Use Ready Template";
             this.editUseReadyTemplate.SelectedIndexChanged += new System.EventHandler(this.editUseReadyTemplate_SelectedIndexChanged);
+            // 
+            // checkReplaceFields
+            // 
+            this.checkReplaceFields.BackColor = System.Drawing.Color.Transparent;
+            this.checkReplaceFields.Checked = true;
+            this.checkReplaceFields.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.checkReplaceFields.Location = new System.Drawing.Point(276, 293);
+            this.checkReplaceFields.Name = "checkReplaceFields";
+            this.checkReplaceFields.Size = new System.Drawing.Size(244, 17);
+            this.checkReplaceFields.TabIndex = 1008;
+            this.checkReplaceFields.Text = "Replace filled fields";
+            this.checkReplaceFields.UseVisualStyleBackColor = false;
             // 
             // FormCardCurrency
             // 
@@ -290,6 +306,16 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the template text, or the current text when it is filled and checkReplaceFields
+        /// is unchecked.
+        /// </summary>
+        private string getTemplateText(string current, string template)
+        {
+            bool isReplace = checkReplaceFields.Checked || current.Trim() == "";
+            return isReplace ? template : current;
+        }
+
         private void editUseReadyTemplate_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
@@ -299,26 +325,33 @@
                 {
                     ArbDBClass.CurrencyCard iCard = (ArbDBClass.CurrencyCard)editUseReadyTemplate.SelectedItem;
 
+                    // Portion and precision belong together, so a card without any portion name
+                    // takes the template's precision too; checked before the names are filled.
+                    bool isNoPart = editPartName.Text.Trim() == "" && editPartLatinName.Text.Trim() == "";
+
                     // In right layout the primary and Latin fields swap, so editName receives the
                     // template's LatinName; code and precision are set the same way in both
                     // layouts.
                     if (isRightLayout())
                     {
-                        editName.Text = iCard.LatinName;
-                        editLatinName.Text = iCard.Name;
-                        editPartName.Text = iCard.PartLatinName;
-                        editPartLatinName.Text = iCard.PartName;
+                        editName.Text = getTemplateText(editName.Text, iCard.LatinName);
+                        editLatinName.Text = getTemplateText(editLatinName.Text, iCard.Name);
+                        editPartName.Text = getTemplateText(editPartName.Text, iCard.PartLatinName);
+                        editPartLatinName.Text = getTemplateText(editPartLatinName.Text, iCard.PartName);
                     }
                     else
                     {
-                        editName.Text = iCard.Name;
-                        editLatinName.Text = iCard.LatinName;
-                        editPartName.Text = iCard.PartName;
-                        editPartLatinName.Text = iCard.PartLatinName;
+                        editName.Text = getTemplateText(editName.Text, iCard.Name);
+                        editLatinName.Text = getTemplateText(editLatinName.Text, iCard.LatinName);
+                        editPartName.Text = getTemplateText(editPartName.Text, iCard.PartName);
+                        editPartLatinName.Text = getTemplateText(editPartLatinName.Text, iCard.PartLatinName);
                     }
 
-                    editCode.Text = iCard.Code;
-                    editPartPrecision.Text = iCard.PartPrecision.ToString();
+                    editCode.Text = getTemplateText(editCode.Text, iCard.Code);
+                    if (checkReplaceFields.Checked || isNoPart || editPartPrecision.getDouble() == 0)
+                    {
+                        editPartPrecision.Text = iCard.PartPrecision.ToString();
+                    }
                 }
             }
             catch (Exception ex)
